When two marketplaces are down, the test for a new request in the same procedure only checks that the second report names its own marketplace's endpoint. A first report carrying the wrong endpoint would go unnoticed. There is also no case where the agent is asked to deliver to just one of an item's two recipients, so a report for a recipient nobody asked about would slip through too. Please cover both. These reports tell the dispatcher who still lacks the message and why, so each must belong to the right recipient.

The case with two marketplaces registers two nodes, MarketplaceReceiverEndpoint1 and MarketplaceReceiverEndpoint2, under two fresh codes. It then compares the reports' recipient identifiers with those of the targets, in order, and requires every report to have errors. The last check looks at the message text, but only at reports[1], which has to contain MarketplaceReceiverEndpoint2. Nothing is said about the text in reports[0], although the first node gets its own endpoint name precisely so that the two can be told apart.

That leaves a real hole. Suppose the agent resolves the endpoint once too late, or reuses one lookup, so that both messages mention MarketplaceReceiverEndpoint2. The identifiers still come out as the first and second recipient, both reports have errors, and reports[1] contains the expected name, so the present checks pass. With a matching check on reports[0] for MarketplaceReceiverEndpoint1, the same output fails at once. The opposite mistake, both messages naming MarketplaceReceiverEndpoint1, is already caught by the existing check, and I keep that one as it is.

The second gap concerns who gets a report at all. In this case the targets are both of the marketplaces, so an agent that reports on everyone it can find looks the same as one that respects the list it is given. The distinction matters when delivery is repeated for the recipients that are still outstanding: that is probably how the dispatcher uses the list, though I have to check that against the dispatcher itself.

So I want a case with two recipients on the item, both with registered nodes, where only the second is handed over as a target. I leave out the first rather than the second on purpose: an agent that simply takes the first recipient of the item then returns the wrong identifier instead of passing by luck. Registering the node of the recipient that is left out matters as well, because otherwise a missing report could merely mean that its node was not found.

For that input the expected outcome is one report, carrying the second recipient's GlobalIdentifier, having errors and naming MarketplaceReceiverEndpoint2. Taking it with Single makes the count part of the check: if the agent walks through the item's recipients and returns two reports, Single throws and the test fails, and it fails equally when nothing comes back. The agent's own code decides whether this holds today. I expect it does, since reports are checked against the targets in order, but a failure here would be a finding about the agent and not a reason to soften the test.

The new case needs two more marketplace rows, and the INSERT statement already stands three times: once for the single node and twice for the pair. The copies differ only in the code and the endpoint name, while the version number 1 and the node type 5 are fixed. I therefore put the statement into one private helper, AddMarketplaceNode, which takes those two values and returns the Id as a long, and let every case use it. A fourth and fifth copy would make it harder to see that the endpoint names are what the tests turn on.

I considered letting the helper remember the Ids and clearing them in a shared teardown. That would also cover the moment between the first and the second registration, where a failing second insert leaves the first row behind. It would change how every case cleans up, though, which is a separate matter from what the reports say. The cases keep their own finally blocks, and the new one deletes both of its rows with the same statement the pair already uses. The leftover risk is small, since each code contains a new Guid and cannot collide with a later run.

The comment above the text check speaks only of the second report, so it has to describe both once both are checked. The comment on RETURNING moves in substance to the helper, where the Id is now produced. Only tests are touched, so the agent behaves exactly as before, and every existing check stays in force with the same expected values.

@@ -40,9 +40,7 @@
         {
             // The recipient's code names a marketplace node of dbo.NodeConfiguration (NodeType 5, Marketplace).
             string code = "MKT-" + Guid.NewGuid();
-            // RETURNING hands back the new row's Id, which finally deletes whatever the outcome.
-            long node = (long)CommonDb.Scalar("INSERT INTO dbo.NodeConfiguration (\"VersionNumber\", \"NodeUniqueId\", \"NodeType\", \"ReceiverServiceEndpointName\")"
-                + " VALUES (1, @p0, 5, @p1) RETURNING \"Id\"", code, "MarketplaceReceiverEndpoint");
+            long node = AddMarketplaceNode(code, "MarketplaceReceiverEndpoint");
             try
             {
                 var target = Outbox.Address(code);
@@ -70,10 +68,8 @@
             // Two nodes with distinct endpoint names let the assertions tell which node each
             // report came from.
             string code1 = "MKT-" + Guid.NewGuid(), code2 = "MKT-" + Guid.NewGuid();
-            long node1 = (long)CommonDb.Scalar("INSERT INTO dbo.NodeConfiguration (\"VersionNumber\", \"NodeUniqueId\", \"NodeType\", \"ReceiverServiceEndpointName\")"
-                + " VALUES (1, @p0, 5, @p1) RETURNING \"Id\"", code1, "MarketplaceReceiverEndpoint1");
-            long node2 = (long)CommonDb.Scalar("INSERT INTO dbo.NodeConfiguration (\"VersionNumber\", \"NodeUniqueId\", \"NodeType\", \"ReceiverServiceEndpointName\")"
-                + " VALUES (1, @p0, 5, @p1) RETURNING \"Id\"", code2, "MarketplaceReceiverEndpoint2");
+            long node1 = AddMarketplaceNode(code1, "MarketplaceReceiverEndpoint1");
+            long node2 = AddMarketplaceNode(code2, "MarketplaceReceiverEndpoint2");
             try
             {
                 var targets = new[] { Outbox.Address(code1), Outbox.Address(code2) };
@@ -84,8 +80,9 @@
 
                 CollectionAssert.AreEqual(targets.Select(t => t.GlobalIdentifier), reports.Select(r => r.RecipientIdentifier));
                 Assert.IsTrue(reports.All(r => r.HasErrors));
-                // The second report names the second node's endpoint, which shows that each target
-                // is tried on its own instead of all failing at the first.
+                // Each report names its own node's endpoint, which shows that each target is tried
+                // on its own instead of all failing at the first.
+                StringAssert.Contains("MarketplaceReceiverEndpoint1", reports[0].ErrorMessage);
                 StringAssert.Contains("MarketplaceReceiverEndpoint2", reports[1].ErrorMessage);
             }
             finally
@@ -93,5 +90,38 @@
                 CommonDb.Scalar("DELETE FROM dbo.NodeConfiguration WHERE \"Id\" IN (@p0, @p1)", node1, node2);
             }
         }
+
+        [Test]
+        public void SendItem_NewRequestInSameProcedureWithOneRecipientTargeted_ReportsThatRecipientOnly()
+        {
+            // Both nodes exist, so a missing report cannot come from an unknown node.
+            string code1 = "MKT-" + Guid.NewGuid(), code2 = "MKT-" + Guid.NewGuid();
+            long node1 = AddMarketplaceNode(code1, "MarketplaceReceiverEndpoint1");
+            long node2 = AddMarketplaceNode(code2, "MarketplaceReceiverEndpoint2");
+            try
+            {
+                var recipients = new[] { Outbox.Address(code1), Outbox.Address(code2) };
+                var item = Outbox.Item("<NewRequest />", recipients);
+                item.ContentClassName = "NewRequestInSameProcedure";
+
+                // The item's first recipient is not a target, and Single fails if it is reported too.
+                var report = new Agent().SendItem(item, new[] { recipients[1] }, false).Single();
+
+                Assert.AreEqual(recipients[1].GlobalIdentifier, report.RecipientIdentifier);
+                Assert.IsTrue(report.HasErrors);
+                StringAssert.Contains("MarketplaceReceiverEndpoint2", report.ErrorMessage);
+            }
+            finally
+            {
+                CommonDb.Scalar("DELETE FROM dbo.NodeConfiguration WHERE \"Id\" IN (@p0, @p1)", node1, node2);
+            }
+        }
+
+        // RETURNING hands back the new row's Id, which the calling test deletes in its finally block.
+        private static long AddMarketplaceNode(string code, string endpointName)
+        {
+            return (long)CommonDb.Scalar("INSERT INTO dbo.NodeConfiguration (\"VersionNumber\", \"NodeUniqueId\", \"NodeType\", \"ReceiverServiceEndpointName\")"
+                + " VALUES (1, @p0, 5, @p1) RETURNING \"Id\"", code, endpointName);
+        }
     }
 }
